LerpPlayerRotationToPointOfInterest always copies the full rotation of the target transform onto the minifigure. When that transform is pitched or rolled, for example because it also serves as a camera or look-at marker, the character ends up leaning out of its upright pose. Script authors need a way to turn the character to face the target's direction while it keeps its own upright axis. Accept an optional fourth parameter, `yaw`, that does this for both instant and timed turns. Instructions with no fourth parameter, or an empty one, must behave as they do now. Any other value should log an error and leave the character unturned.

The handler takes a point of interest name, a child path and a duration, and drives the minifigure to `targetTransform.rotation`. That full rotation is used in every step: the instant snap assigns it, the speed is derived from the angle to it, and the loop rotates towards it and compares against it. Nothing in these lines separates the direction the target faces from the way it tilts.

That is fine when the child transform stands level. When it is pitched or rolled, the tilt goes straight onto the character. The only cure today is to author a second, level transform for the same spot, so an option on the instruction itself is worth having.

Take a minifigure at identity, a target with Euler angles (30, 90, 0) and a duration of 2. Now, the angle between the two rotations is about 93.8 degrees, the speed is about 46.9 degrees per second, and the character finishes facing along x but pitched 30 degrees. With `yaw`, the target's forward of roughly (0.87, -0.5, 0) flattens to (0.87, 0, 0), the turn is 90 degrees at 45 degrees per second, and the character finishes at (0, 90, 0), still upright. With a duration of 0 the same two end poses appear at once.

I want a single place that answers "which rotation are we heading for", given the current rotation, the target and the mode. Without the option it returns `target.rotation` unchanged, so a three-parameter instruction gets the same goal, speed and finishing test as now. The snap, the speed and the loop all ask that one helper, which prevents the timed turn and the instant one from disagreeing about where to stop.

Zeroing x and z of the target's Euler angles would be shorter, but it assumes that the minifigure's up is the world's up. A character standing on a slope or a tilted platform would be forced level in the course of a turn. Projecting the target's forward onto the plane across the minifigure's own up, and building a look rotation from that and the same up, keeps whatever stance it already has. Both ends of the turn then share an up axis, so `RotateTowards` moves about that axis and does not wobble on the way, even for a half turn.

The projection has one weak spot: a target looking straight up or down has no forward left once flattened, and a look rotation from a zero vector is meaningless. In that case the target's top still tells the heading. Looking down, its up vector points where it would face if raised level; looking up, the opposite of that vector does. For a target at (90, 90, 0), forward is (0, -1, 0) and up is (1, 0, 0), so the character faces along x, as it does for the gentler pitch. I switch over when the squared length falls below 0.0001, which is a forward within about 0.6 degrees of vertical.

The speed has to come from the reduced turn as well. If it kept using the angle to the full rotation, the tilt that is being left out would still count, and the example above would finish in about 1.92 seconds where 2 were asked for. A target that differs only in tilt gives an angle of about zero; the first pass of the loop then finds the goal already met and reports success.

Inside the loop the goal is worked out once per iteration, from `currentRotation` and the live target transform. The present lines read the target's rotation each time round, so a moving target is followed, and that should remain true in both modes. Using one local for the step and for the comparison also means that the finishing test checks exactly what the step aimed at. In `yaw` mode it must not compare with `targetTransform.rotation`, because a tilted target would never be matched and the loop would go on until cancelled.

For reading the parameter, `ElementAtOrDefault(3)` suits an instruction that carries only three values, since it yields null where an indexer would throw. Null and empty both mean the full rotation. An unknown word is a different matter: ignoring it would turn a typo into a leaning character with no hint why. So it logs an error and returns before anything moves. No success is set on that path, and the finally block mentioned beside the duration parse should report it as an error; that is worth confirming in a test. The visible difference for existing scripts is that a stray fourth value, ignored today, is now refused.

The instruction is registered as `LerpPlayerRotationToPointOfInterest`, and the progression tests set `selectedMinifigureBindingName` by its name, so the class and that field keep their names. The opening comment lists the parameters and says that the minifigure matches the child's rotation, so it has to mention the option too.

Tests should pin down the tilted target with and without `yaw`, once with duration 0 and once timed, checking that the up vector is unchanged in `yaw` mode and that the full rotation is still copied otherwise. Beyond those, I would cover a target facing straight down, a minifigure that starts tilted, an empty fourth value, and an unknown one that must leave the rotation untouched and not succeed.

@@ -1,10 +1,12 @@
 /*
  * Turns the selected minifigure to match the rotation of a named child transform under a point of
  * interest, either instantly or at a constant angular speed across frames. The instruction
- * parameters are the point of interest name, the child path, and a duration in seconds. The point
- * of interest is looked up by name in the registry first, then through an injected binding. The
- * method is async void and yields once per iteration until it reaches the target or the request is
- * cancelled.
+ * parameters are the point of interest name, the child path, a duration in seconds, and optionally
+ * the word "yaw". With "yaw" the minifigure only turns about its own up axis to face where the
+ * child transform faces, so a pitched or rolled child does not tip it over; without it the full
+ * rotation is matched. The point of interest is looked up by name in the registry first, then
+ * through an injected binding. The method is async void and yields once per iteration until it
+ * reaches the target or the request is cancelled.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
     public class LerpPlayerRotationToPointOfInterestInstructionHandler : AInstructionHandler
     {
         /// <summary>
+        /// Value of the optional fourth parameter that limits the turn to the minifigure's own up
+        /// axis.
+        /// </summary>
+        private const string YawMode = "yaw";
+
+        /// <summary>
+        /// Below this squared length the flattened forward of the target is too short to give a
+        /// direction, which is the case within about 0.6 degrees of straight up or down.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
+        /// <summary>
         /// Resolved lazily on first execution when still null, using the serialized binding name
         /// below.
         /// </summary>
@@ -34,6 +48,28 @@
         /// uses the binding's current data.
         /// </summary>
         private MinifigureAnimatorUpdater Minifigure => selectedMinifigureBinding.Data;
+
+        /// <summary>
+        /// The rotation to end up with when starting from <paramref name="current"/>: that of the
+        /// target, or with <paramref name="yawOnly"/> the one that faces the same way as the target
+        /// while keeping the current up axis.
+        /// </summary>
+        private static Quaternion GetTargetRotation(Quaternion current, Transform target, bool yawOnly)
+        {
+            if (!yawOnly) return target.rotation;
+
+            var up = current * Vector3.up;
+            var heading = Vector3.ProjectOnPlane(target.forward, up);
+            if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+            {
+                // A target looking straight down has its top pointing along its heading; one
+                // looking straight up has it pointing the opposite way.
+                var top = Vector3.Dot(target.forward, up) < 0f ? target.up : -target.up;
+                heading = Vector3.ProjectOnPlane(top, up);
+            }
+
+            return Quaternion.LookRotation(heading, up);
+        }
 
         protected override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
@@ -58,17 +94,27 @@
                 // Invariant culture makes "0.5" parse the same on every device locale; a malformed
                 // value throws, and the finally block then reports error.
                 var duration = float.Parse(instruction.parameters[2], System.Globalization.CultureInfo.InvariantCulture);
+                // The fourth parameter may be missing or empty, which means the full rotation.
+                var mode = instruction.parameters.ElementAtOrDefault(3);
+                var yawOnly = mode == YawMode;
+                if (!yawOnly && !string.IsNullOrEmpty(mode))
+                {
+                    Debug.LogError($"Unknown rotation mode {mode}, expected {YawMode} or nothing", this);
+                    return;
+                }
                 // A duration of zero snaps the rotation and returns with a successful result.
                 if (duration == 0)
                 {
-                    Minifigure.transform.rotation = targetTransform.rotation;
+                    Minifigure.transform.rotation = GetTargetRotation(Minifigure.transform.rotation, targetTransform, yawOnly);
                     request.Result = CallResult.success;
                     return;
                 }
 
                 // The third parameter is a duration in seconds, not degrees per second: 90 degrees
                 // over a duration of 2 gives 45 degrees per second.
-                var degreesPerSecond = Quaternion.Angle(Minifigure.transform.rotation, targetTransform.rotation) / duration;
+                // With yaw only the turn itself counts, not the tilt that is left out.
+                var startRotation = Minifigure.transform.rotation;
+                var degreesPerSecond = Quaternion.Angle(startRotation, GetTargetRotation(startRotation, targetTransform, yawOnly)) / duration;
                 // The rotation advances from this local copy, so each step continues from the
                 // previous frame's value.
                 var currentRotation = Minifigure.transform.rotation;
@@ -76,13 +122,16 @@
                 // as error.
                 while (!request.CancellationToken.IsCancellationRequested)
                 {
+                    // Worked out anew each frame, so a target that moves during the turn is
+                    // still followed.
+                    var targetRotation = GetTargetRotation(currentRotation, targetTransform, yawOnly);
                     // RotateTowards never overshoots, so the last step lands exactly on the
                     // target; at 45 degrees per second and 0.02 s frames each step is 0.9 degrees.
-                    currentRotation = Quaternion.RotateTowards(currentRotation, targetTransform.rotation, degreesPerSecond * Time.deltaTime);
+                    currentRotation = Quaternion.RotateTowards(currentRotation, targetRotation, degreesPerSecond * Time.deltaTime);
 
                     Minifigure.transform.rotation = currentRotation;
 
-                    if (currentRotation == targetTransform.rotation)
+                    if (currentRotation == targetRotation)
                     {
                         request.Result = CallResult.success;
                         return;
